RunSummarizer offers five column selections, but only text from the first three reaches the destination workbook. A user who picks a fourth or fifth column gets a run that finishes normally, yet those columns of the destination stay as they were, with nothing to say that text was left out. Text collected for every selected column should be appended to the destination, with the same spacing and source label handling that the first three columns have now. Runs that select only the first three columns should produce the same destination content as today.

The gap is in WriteExcelSheet. For each row of _dtCompiledDes it takes the source name and the row number, then tests Col1, Col2 and Col3 in turn and calls WriteCell for each one that has text. After the Col3 block the loop body ends. Nothing there looks at a fourth or fifth field, and the method's own summary says the same: it appends each stored Col1, Col2 and Col3 text.

The comment on the column-number fields, on the other hand, speaks of five selections that RunSummarizer sets from the letters. So the class promises five columns and the writing step honours three. The reading step probably fills Col4 and Col5 already, since the comment treats all five numbers alike and says that -1 means a column is not read. That makes the loss a quiet one: the text is collected, and then it is simply never carried over to the destination sheet.

The smallest remedy would be two more copies of the existing block. I do not like that. The three blocks already differ only in the field name and the column number, and each carries the same length test, the same reset of columnText and the same pair of extra newlines. A list that grows by copying is how a column gets forgotten in the first place. I prefer one private method, WriteColumnText, that takes the field name and the column number, with five calls to it in the loop. The five calls sit directly under each other, so a missing column is easy to spot.

I also consider looping over two parallel arrays of field names and numbers. It would work, but the class keeps the five numbers as separate fields, and five plain calls match that style without building arrays for every run. The letters handed to WriteExcelSheet do not need to grow either. The present blocks never use them; they take the target column from _Col1Number, _Col2Number and _Col3Number, and the last two numbers are available in the same way.

As an example, take a stored row for source North and sheet row 7, where Col1 holds 42 plus a newline, Col4 holds ok plus a newline, _Col1Number is 2 and _Col4Number is 5. Under the present lines there is one WriteCell call, for row 7 and column 2, with 42 followed by three newlines. The ok text is ignored. With the new lines that first call is identical, and a second one goes to row 7 and column 5 with ok followed by three newlines.

A second example is a row where only Col5 has text, say 15 plus a newline with _Col5Number at 6. Today all three length tests fail and the row contributes nothing at all to the destination. Afterwards the first four calls to WriteColumnText return without writing, and the fifth appends 15 and three newlines to column 6 of that row.

Unselected columns need care because their number is -1, which is no valid cell address. The length test covers this: a field that was never set comes back as DBNull.Value, whose ToString is empty, so WriteCell is not reached. That relies on a column with number -1 never being stored, which is what the field comment says about reading. I keep the test inside the new method so that all five columns share it. The present blocks also compare the field with null first, but a DataRow gives DBNull.Value for an unset field, so the length test alone does the job.

The spacing and the label must not change. The method adds the same two newlines to the one that the stored text already ends with, and passes excelName and includeRefName through to WriteCell untouched. WriteCell appends to the rich text of the cell, so if two selections name the same column, both texts end up in it one after the other. That is already so among the first three, and it now holds for the last two as well. The calls run in the order Col1 to Col5, so the existing entries keep their relative order.

What a caller notices is limited to runs that select a fourth or fifth column: the destination gains text there. I think that is what such a caller expects, but it is a visible change, so the summary of RunSummarizer should state it. The comment on the number fields should say that -1 also means nothing is written, and the summary of WriteExcelSheet has to name the full range.

A test should fill a source with values in five columns, run with all five letters, and check each destination cell, including the three trailing newlines. A row with a value only in the fifth column is worth its own case. One more run with the last two letters empty should pin down that only the first three columns receive text, once with includeRefName on and once with it off.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// These are 1-based worksheet column numbers for the five selections, set by RunSummarizer
-        /// from the letters; -1 means the column is not read.
+        /// from the letters; -1 means the column is neither read nor written.
         /// </summary>
         private int _Col1Number = -1;
         private int _Col2Number = -1;
@@ -78,7 +78,8 @@
         /// <summary>
         /// Returns true whenever it reaches the end. DataRowStart is the first 1-based sheet row
         /// read in every source, and includeRefName makes each written entry start with its source
-        /// label.
+        /// label. Text from each of the five selected columns is appended to the same column of the
+        /// destination.
         /// </summary>
         public bool RunSummarizer(
             DataTable ExcelSource,
@@ -250,7 +251,7 @@
         }
 
         /// <summary>
-        /// Opens the destination workbook and appends each stored Col1, Col2 and Col3 text into its
+        /// Opens the destination workbook and appends each stored text, Col1 through Col5, into its
         /// first worksheet. Each text goes to the source row number and the chosen column number,
         /// and the file is then saved in place.
         /// </summary>
@@ -265,39 +266,18 @@
 
                 int iRowNumber = -1;
                 string excelName = string.Empty;
-                string columnText = string.Empty;
 
                 foreach (DataRow row in _dtCompiledDes.Rows)
                 {
                     excelName = row[CompiledDesFields.ExcelName].ToString();
                     iRowNumber = Convert.ToInt32(row[CompiledDesFields.RowNumber].ToString());
 
-                    // Columns never set in ReadExcelSheet come back as DBNull.Value, whose
-                    // ToString is empty, so the length test is what skips them.
-                    if (row[CompiledDesFields.Col1] != null && row[CompiledDesFields.Col1].ToString().Length > 0)
-                    {
-                        columnText = string.Empty;
-                        // These two newlines follow the one added in ReadExcelSheet, leaving three
-                        // line breaks after each entry, which separates texts from several sources
-                        // in one cell. Example: 42 is written as 42 followed by three newlines.
-                        columnText = row[CompiledDesFields.Col1].ToString()  + Environment.NewLine + Environment.NewLine;
-                        WriteCell(worksheet, iRowNumber, _Col1Number, excelName, columnText, includeRefName);
-
-                    }
-                    if (row[CompiledDesFields.Col2] != null && row[CompiledDesFields.Col2].ToString().Length > 0)
-                    {
-                        columnText = string.Empty;
-                        columnText = row[CompiledDesFields.Col2].ToString() + Environment.NewLine + Environment.NewLine; ;
-                        WriteCell(worksheet, iRowNumber, _Col2Number, excelName, columnText, includeRefName);
-
-                    }
-                    if (row[CompiledDesFields.Col3] != null && row[CompiledDesFields.Col3].ToString().Length > 0)
-                    {
-                        columnText = string.Empty;
-                        columnText = row[CompiledDesFields.Col3].ToString() + Environment.NewLine + Environment.NewLine; ;
-                        WriteCell(worksheet, iRowNumber, _Col3Number, excelName, columnText, includeRefName);
-
-                    }
+                    // One call per selectable column; columns without stored text are skipped.
+                    WriteColumnText(worksheet, row, CompiledDesFields.Col1, iRowNumber, _Col1Number, excelName, includeRefName);
+                    WriteColumnText(worksheet, row, CompiledDesFields.Col2, iRowNumber, _Col2Number, excelName, includeRefName);
+                    WriteColumnText(worksheet, row, CompiledDesFields.Col3, iRowNumber, _Col3Number, excelName, includeRefName);
+                    WriteColumnText(worksheet, row, CompiledDesFields.Col4, iRowNumber, _Col4Number, excelName, includeRefName);
+                    WriteColumnText(worksheet, row, CompiledDesFields.Col5, iRowNumber, _Col5Number, excelName, includeRefName);
 
 
                 }
@@ -309,6 +289,25 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Appends the text stored in one field of a result row to the given destination cell, or
+        /// does nothing when that field holds no text.
+        /// </summary>
+        private void WriteColumnText(ExcelWorksheet worksheet, DataRow row, string fieldName, int rowNumber, int columnNumber, string excelName, bool includeRefName)
+        {
+            // Columns never set in ReadExcelSheet come back as DBNull.Value, whose ToString is
+            // empty, so the length test is what skips them.
+            string storedText = row[fieldName].ToString();
+            if (storedText.Length > 0)
+            {
+                // These two newlines follow the one added in ReadExcelSheet, leaving three line
+                // breaks after each entry, which separates texts from several sources in one cell.
+                // Example: 42 is written as 42 followed by three newlines.
+                string columnText = storedText + Environment.NewLine + Environment.NewLine;
+                WriteCell(worksheet, rowNumber, columnNumber, excelName, columnText, includeRefName);
+            }
         }
 
         /// <summary>
